Every enemy missile flies in a dead straight line along its own y axis, so all shots look alike and can be dodged in the same way. Designers should be able to make a missile swing from side to side as it flies. They should be able to set in the inspector how wide and how long the swings are, how gently they begin, and whether the first one may go to either side. Missiles that are not set up for this must fly exactly as they do now, and a swinging missile should cover the same range as a straight one.

The whole flight of a missile is one call in Update: a translate of zero on x, speed on y and zero on z, made each frame while inGame is set and the game is not paused. Nothing in that call can vary except speed. The only tuning available today is faster or slower along the same straight line, and a second kind of missile behaviour has nowhere to live.

The sideways component is already there as a constant zero, so that is the natural place for the swing. I want Update to ask for a sideways step and pass it as the x argument, leaving the y argument alone. Because the translate is in local space, the swing is always across the direction of flight, whichever way the missile points when it is launched.

The main choice is what drives the swing. Elapsed time is the obvious candidate, but the comment beside the translate says that speed is in units per frame, not per second. A timed swing over per-frame travel would give a different path at every frame rate: long lazy curves on a fast machine and tight ones on a slow one. I drive it by distance flown instead. The path then keeps the same shape however many frames per second there are, and since the distance only grows inside the unpaused branch, pausing freezes the swing without extra work.

Distance also makes the settings easier to think about. The missile lives for about 4 units of travel, so a swing length of 2 means roughly two full swings before it expires. A frequency in swings per second would have to be worked out against speed and frame rate each time. The distance is accumulated from the absolute value of speed, so a missile with a negative speed, if there is one, still builds up its swing in the normal way.

A plain sine has an awkward start. Its slope is steepest at zero, so with a width of 0.3 and a length of 2 the missile would leave its launcher at nearly 45 degrees. I therefore let the width grow linearly over a short lead-in distance. While the distance flown is below the lead-in, the width is scaled by their ratio; after that it is the full width. A lead-in of zero needs no special handling, because the distance is never negative, so the branch that divides by the lead-in is not entered.

Take a speed of 0.05, a width of 0.3, a length of 2 and a lead-in of 0.5, with the first swing going to the positive side. Today, after five frames the missile is 0.25 forward and 0 sideways, and after ten it is 0.5 forward and still 0 sideways. With the swing, after five frames the width is half grown at 0.15 and the sine is about 0.707, so the offset is about 0.106. After ten frames it is at the full 0.3. The forward figures are the same in both cases.

The range check needs care. It compares the straight distance between startPos and currentPos with 4, and currentPos is the missile's actual position. Any sideways offset lengthens that distance, so a wide swing would end the flight early: at 3.9 units forward with an offset of 1, the distance comes to about 4.03 and the missile would vanish short. I take the current offset back out along the missile's right vector before measuring, so the result is the forward 3.9 and the missile flies on. This assumes the missile keeps its rotation in flight, which is probably the case, since Update only ever translates it.

The lower limit, 8.6 on world y, is a different sort of test, and I leave it on the real position. It asks where the missile is, not how far it has gone. For a missile heading straight down the swing is horizontal and does not touch y at all. For one fired at an angle the swing may carry it below the limit a little sooner, which is right if it really is down there.

Missiles are reused from a list, so whatever the swing remembers has to be cleared on each launch. If the old offset survived, the first step of the next flight would jump sideways to make up the difference, and the old distance would skip the lead-in. I do the clearing in FireMissle, just before inGame goes true. Doing it at launch covers every way a flight can end. The starting side is picked at the same moment, so it holds for the whole flight. It is the missile's positive local x side unless the random option is on.

The width defaults to 0, and the step is 0 whenever the width or the length is not above zero. That is the compatibility story: an existing prefab has no value for the new settings and takes the defaults, its x step is 0 as now, and subtracting a zero offset leaves currentPos equal to the position. The same test keeps a length of zero from ever reaching the division. I check it each frame and do not store the answer at launch, so changing the values in the inspector during play stays safe.

I considered giving FireMissle parameters for the swing. Type5EnemyScript calls it with no arguments, and that call has to go on working. More to the point, the swing is a trait of the missile, like speed, and not of whoever fires it. Inspector fields on the missile let a designer make a swinging variant without any change to the enemy scripts.

A test should pin down four things. With default settings the path has no sideways movement and ends at the same frame as before. With the example values the offsets at five and ten frames are those above, within float tolerance. A wide swing does not shorten the forward distance covered. A missile fired a second time starts again from a zero offset, with its lead-in intact. The random side is best checked by accepting either sign of the same magnitude.

@@ -3,6 +3,7 @@
  * EnemyAmmunitionManager when it touches an object named Player or Bomb or leaves range.
  * FireMissle detaches it and enables physics. Update moves it while inGame is set and the game is
  * unpaused. DespawnMe reparents it, resets it and puts it back in the list.
+ * A missile flies straight by default. Give it a weave width to make it swing from side to side.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 	private Rigidbody myRigidbody;
 	[SerializeField]
 	private GameObject trail;
+
+	// How far the missile swings to each side of its path, in units. 0 keeps it on a straight line.
+	[SerializeField]
+	private float weaveWidth = 0f;
+	// Distance flown during one full swing to both sides and back, in units.
+	[SerializeField]
+	private float weaveLength = 2f;
+	// Distance over which the swing grows to its full width, so the missile leaves its launcher
+	// almost straight.
+	[SerializeField]
+	private float weaveLeadIn = .5f;
+	// When set, the first swing goes to a random side. Otherwise it goes along local x.
+	[SerializeField]
+	private bool weaveRandomSide = false;
+	private float weaveTravel, weaveOffset, weaveSide;
 
 	void OnEnable()
 	{
@@ -46,11 +62,27 @@
 		myRigidbody.isKinematic = false;
 
 		// Range is measured from this point, so the missile despawns once it is more than 4 units
-		// from where it was fired.
+		// from where it was fired. The sideways offset of a weave does not count.
 		startPos = transform.position;	
 	
+		StartWeave();
+
 		inGame = true;
 
+	}
+
+	// Missiles are reused, so this clears what the last flight left behind. It also picks the side
+	// of the first swing.
+	private void StartWeave()
+	{
+		weaveTravel = 0f;
+		weaveOffset = 0f;
+		weaveSide = 1f;
+
+		if(weaveRandomSide && Random.value < .5f)
+		{
+			weaveSide = -1f;
+		}
 	}
 
 	void DespawnMe()
@@ -88,14 +120,41 @@
 		DespawnMe();
 	}
 
+	// Advances the weave by one frame of flight and returns the sideways step for that frame.
+	private float StepWeave()
+	{
+		if(weaveWidth <= 0f || weaveLength <= 0f)
+		{
+			return 0f;
+		}
+
+		// The swing follows distance flown, not time. speed is per frame, so a timed swing would
+		// change the shape of the path with the frame rate.
+		weaveTravel += Mathf.Abs(speed);
+
+		float width = weaveWidth;
+		if(weaveTravel < weaveLeadIn)
+		{
+			width *= weaveTravel / weaveLeadIn;
+		}
+
+		float newOffset = weaveSide * width * Mathf.Sin(weaveTravel / weaveLength * 2f * Mathf.PI);
+		float step = newOffset - weaveOffset;
+		weaveOffset = newOffset;
+
+		return step;
+	}
+
 	void Update()
 	{
 
 		if(inGame && !isGamePaused)
 		{
-			// Moves speed units per frame, not per second.
-			transform.Translate(0,speed,0);
-			currentPos = transform.position;
+			// Moves speed units per frame, not per second. The sideways step is 0 without a weave.
+			transform.Translate(StepWeave(),speed,0);
+			// The sideways offset is taken out again, so a weaving missile has the same range as a
+			// straight one.
+			currentPos = transform.position - transform.right * weaveOffset;
 			float distance = Vector3.Distance(startPos, currentPos);
 
 			if(distance > 4 || distance < -4 || transform.position.y < 8.6f)
